The launch tests check options.txt only when it does not exist yet, and servers.dat only when the user already has one. Nothing checks that a launch keeps a player's own settings and resource packs. Nothing checks that the branding pack is not listed a second time on a relaunch. Nothing checks what the launch writes when there is no servers.dat at all. These are the files players edit themselves, so damage to them would go unnoticed. Each of these situations should be covered, and the existing options check should also catch a duplicated pack list.

The first test in this class seeds servers.dat with one user entry and leaves options.txt absent. It launches twice and checks the game folder after each launch. For options.txt it uses a single Assert.Contains to check that the exact line resourcePacks:["file/prilebex-branding.zip"] is among the file's lines, and it checks this only after the first launch. That is the only place in the class that looks at options.txt. Every other case the bridge has to handle in that file is untested.

Three gaps follow from how the check is written. First, Assert.Contains passes as long as one matching line exists. A launch that appends a second resourcePacks line next to the first one, instead of rewriting the existing line, would still pass. Second, after the second launch options.txt already holds the branding pack from the first run, and nothing checks what the second launch does with it. A bridge that appends the pack on every launch would produce resourcePacks:["file/prilebex-branding.zip","file/prilebex-branding.zip"], and the test would never see it. Third, no test starts from an options.txt the user already has. That file carries the player's field of view, language, key bindings and chosen packs, so it matters most in practice.

servers.dat has the reverse gap. The seeded case is covered well: the profile's entry goes first, and the user's entry is kept byte for byte, including its acceptTextures tag. The case where the file is missing is not covered at all. That is the state of every fresh install, and the bridge has to build the whole root compound itself. The ServersDat helper already builds exactly the expected bytes for any list of entries, so ServersDat(ProfileServer) is the expected content with nothing more needed.

For the duplicate-line gap I want a small helper that returns every line of options.txt that starts with "resourcePacks:". Comparing that array with Assert.Equal against a one-element array pins two things at once: there is a single pack line, and its value is exact. In the first test this replaces the Assert.Contains. The new check is strictly stronger: the old one passes whenever the new one does, and it also fails on a second or changed pack line. The comment above it stays true, because options.txt still did not exist before that launch.

The same comparison goes into the second-launch block, right after the servers.dat check. At that point the bridge has read back an options.txt it wrote itself. For example, the first launch leaves the single line resourcePacks:["file/prilebex-branding.zip"]. Under the current assertions a second launch that produces the doubled list above passes. Under the new assertion it fails, because the helper's array no longer equals the expected one.

For a user's existing options I add a shared fixture of three lines: "fov:0.25", a resourcePacks line listing "vanilla" and "file/mine.zip", and "lang:ru_ru". The pack line sits between two unrelated settings, so a bridge that rewrites the file has to keep lines on both sides of the one it changes. It is a static readonly string array, next to the OwnServer constant, because a string array cannot be a const.

I deliberately do not assert an exact resourcePacks line for that case. Whether the branding pack should go first or last in the user's list is a policy choice the bridge makes, and these tests do not need to fix it. They need to fix what matters to the player. The other settings survive verbatim. There is still exactly one pack line. The user's packs are still in it, in their original order, which decides which pack overrides which. The branding pack appears exactly once. I check order by comparing the positions of "vanilla" and "file/mine.zip" in the line. I count the branding pack by splitting the line on its quoted name and expecting two pieces.

The missing-pack-list case needs its own test. When options.txt exists but has no resourcePacks line, the bridge cannot edit a line; it has to add one. The likely mistakes here differ from the previous case: the bridge might skip writing a pack list at all, or it might replace the file and lose the other settings. The test writes the same fixture with the pack line filtered out, and after the launch it checks two things. Every seeded line must still be present, which Assert.All over the seeded lines does. The pack lines must equal the single branding-only line.

For servers.dat the new test makes sure the file is absent before launching. The home is probably fresh for each sign-in, since only the adoption test passes one explicitly. A guarded delete still keeps the precondition honest without depending on that. After the game finishes, the bytes must equal ServersDat(ProfileServer): a root compound whose list count is one, holding only the name "Prilebex Demo" and the ip "localhost". That is exactly what the first test expects at the front of its list. The test also checks that the logged command line carries "--server localhost", so the file and the arguments agree.

I considered putting the options cases into the first test, or looping one test over two launches. Both are worse. The first test already runs two launches against shared backend state and restores a backend file in a finally block, so more seeding there would tangle unrelated failures together. A loop of launches with "-Dstandin.seconds=0" has a race: the game exits at once and the running stage may never be seen. A wait for idle with "Готов" after the second launch could then match the state left by the first launch. The first test avoids this by waiting for "running" before idle, with three seconds of game time. So the relaunch check belongs in the first test, and the new tests each launch once.

Every new test signs in with "-Dstandin.seconds=0", as the loader test does. The game exits cleanly with code zero straight away, and waiting for idle with the message "Готов" marks the end of the job. That works here because each of these bridges is fresh and has never been idle with that message before. All the files the tests inspect are written before the game starts, so the short run loses nothing. SignedIn rewrites the Demo profile's jvmArguments each time, so these tests fit the shared-backend rule already stated in its comment.

The options tests create the game directory before writing options.txt, just as the first test does before seeding servers.dat. The servers test does not, because the launch has to create whatever is missing. The branding pack file check in the preserved-options test mirrors the first test's check. It shows the pack named in the list is actually on disk, so the list does not point at nothing.

Nothing outside this class changes, and no existing assertion is weakened. The servers.dat byte checks, the mod sync checks, the write-time check on the optional mod and the log checks stay exactly as they are. The helper and the fixture are private to the class. LINQ's Where and ToArray are already in scope through the Select calls the file makes on log lines, and string.Split with a string separator is in the standard library, so no new import is needed.

What these tests pin down is that a launch is safe for a player's own files. options.txt keeps every unrelated line, and it ends up with exactly one pack list, in which the branding pack appears once however many times the profile is launched. servers.dat is created from scratch with only the profile's server when the player has none.

@@ -37,6 +37,11 @@
 
     private string BackendFile(string relative) => Path.Combine(backend.Data, "profiles", "Demo", relative);
 
+    // Every resourcePacks line of the game's options.txt, so a test sees both what the list holds
+    // and that the launch left a single such line.
+    private static string[] ResourcePacksLines(string game) =>
+        File.ReadAllLines(Path.Combine(game, "options.txt")).Where(l => l.StartsWith("resourcePacks:")).ToArray();
+
     // servers.dat as the game keeps it: a root compound with the list "servers" of server compounds.
     private static byte[] ServersDat(params string[] entries) =>
         Encoding.Latin1.GetBytes($"\n\0\0\t\0\u0007servers\n\0\0\0{(char)entries.Length}{string.Concat(entries)}\0");
@@ -51,6 +56,12 @@
     /// for byte, after the profile's own entry.
     /// </summary>
     private const string OwnServer = "\b\0\u0004name\0\u0002Me\b\0\u0002ip\0\u0008own.host\u0001\0\u000eacceptTextures\u0001\0";
+
+    /// <summary>
+    /// An options.txt the user already has: settings the launch must leave alone around a pack list
+    /// of the user's own, which the branding pack must join rather than replace.
+    /// </summary>
+    private static readonly string[] OwnOptions = ["fov:0.25", "resourcePacks:[\"vanilla\",\"file/mine.zip\"]", "lang:ru_ru"];
 
     [Fact]
     public async Task Launch_syncs_the_files_writes_servers_and_branding_and_runs_the_game()
@@ -77,7 +88,7 @@
         Assert.True(File.Exists(Path.Combine(game, "resourcepacks", "prilebex-branding.zip")));
         // options.txt did not exist before the launch, so resourcePacks holds the branding pack
         // alone.
-        Assert.Contains("resourcePacks:[\"file/prilebex-branding.zip\"]", File.ReadAllLines(Path.Combine(game, "options.txt")));
+        Assert.Equal(["resourcePacks:[\"file/prilebex-branding.zip\"]"], ResourcePacksLines(game));
         // The logged command line must carry the signed-in user's name and the profile's server.
         string log = string.Join("\n", (await bridge.Get("/api/logs"))["lines"]!.AsArray().Select(l => (string)l!));
         Assert.Contains("--username demo", log);
@@ -102,6 +113,9 @@
             await bridge.WaitProgress(p => Is(p, "idle") && (string)p["message"]! == "Готов");
             Assert.EndsWith("v2", File.ReadAllText(Path.Combine(game, "mods", "required-mod.jar")));
             Assert.Equal(ServersDat(ProfileServer, OwnServer), File.ReadAllBytes(servers));
+            // options.txt now holds the branding pack from the first launch, which must not be
+            // listed a second time.
+            Assert.Equal(["resourcePacks:[\"file/prilebex-branding.zip\"]"], ResourcePacksLines(game));
             Assert.Equal(untouched, File.GetLastWriteTimeUtc(optional));
         }
         finally
@@ -110,6 +124,25 @@
             // sharing the fixture see the original file.
             File.WriteAllText(BackendFile("mods/required-mod.jar"), File.ReadAllText(BackendFile("mods/required-mod.jar"))[..^2]);
         }
+    }
+
+    [Fact]
+    public async Task A_launch_without_servers_dat_writes_the_profile_server_alone()
+    {
+        // Zero seconds ends the game at once; only what the launch wrote before starting it matters.
+        using var bridge = await SignedIn("-Dstandin.seconds=0");
+        string game = bridge.GameDir("Demo");
+        string servers = Path.Combine(game, "servers.dat");
+        // The launch must create servers.dat itself, so none may be there beforehand.
+        if (File.Exists(servers)) File.Delete(servers);
+
+        await Launch(bridge);
+        await bridge.WaitProgress(p => Is(p, "idle") && (string)p["message"]! == "Готов");
+
+        // A list of one: the profile's entry, with no user entries to keep behind it.
+        Assert.Equal(ServersDat(ProfileServer), File.ReadAllBytes(servers));
+        string log = string.Join("\n", (await bridge.Get("/api/logs"))["lines"]!.AsArray().Select(l => (string)l!));
+        Assert.Contains("--server localhost", log);
     }
 
     [Fact]
@@ -263,4 +296,47 @@
         // The first log line carries the launch command, which must name the loader version id.
         Assert.Contains($"--version {loader}", (string)(await bridge.Get("/api/logs"))["lines"]![0]!);
     }
+
+    [Fact]
+    public async Task Launch_keeps_the_users_options_and_adds_branding_to_their_packs()
+    {
+        using var bridge = await SignedIn("-Dstandin.seconds=0");
+        string game = bridge.GameDir("Demo");
+        Directory.CreateDirectory(game);
+        File.WriteAllLines(Path.Combine(game, "options.txt"), OwnOptions);
+
+        await Launch(bridge);
+        await bridge.WaitProgress(p => Is(p, "idle") && (string)p["message"]! == "Готов");
+
+        // Settings the launch has no business with are kept as the user wrote them.
+        string[] lines = File.ReadAllLines(Path.Combine(game, "options.txt"));
+        Assert.Contains("fov:0.25", lines);
+        Assert.Contains("lang:ru_ru", lines);
+        // One pack list still, holding the user's packs in their order and the branding pack once.
+        string packs = Assert.Single(ResourcePacksLines(game));
+        int vanilla = packs.IndexOf("\"vanilla\"");
+        int mine = packs.IndexOf("\"file/mine.zip\"");
+        Assert.True(vanilla >= 0 && mine > vanilla, packs);
+        Assert.Equal(2, packs.Split("\"file/prilebex-branding.zip\"").Length);
+        Assert.True(File.Exists(Path.Combine(game, "resourcepacks", "prilebex-branding.zip")));
+    }
+
+    [Fact]
+    public async Task Launch_adds_a_pack_list_to_options_that_have_none()
+    {
+        using var bridge = await SignedIn("-Dstandin.seconds=0");
+        string game = bridge.GameDir("Demo");
+        Directory.CreateDirectory(game);
+        // The user's settings without their pack list, as an options.txt written by hand may hold them.
+        string[] own = OwnOptions.Where(l => !l.StartsWith("resourcePacks:")).ToArray();
+        File.WriteAllLines(Path.Combine(game, "options.txt"), own);
+
+        await Launch(bridge);
+        await bridge.WaitProgress(p => Is(p, "idle") && (string)p["message"]! == "Готов");
+
+        // Every seeded setting survives, and the one pack list added holds the branding pack alone.
+        string[] lines = File.ReadAllLines(Path.Combine(game, "options.txt"));
+        Assert.All(own, l => Assert.Contains(l, lines));
+        Assert.Equal(["resourcePacks:[\"file/prilebex-branding.zip\"]"], ResourcePacksLines(game));
+    }
 }
